Clearing an existing note and pressing back closes the note screen without a word: the note is still in the estimate, although every other change to it brings up the save question. Spaces or line breaks alone are the opposite case. They count as real text, so an effectively empty note gets stored.

Back should ask before dropping a cleared existing note. Save then deletes it; Cancel stays on the screen with the earlier text back, so the user can still leave without deleting. Text made only of whitespace should count as empty everywhere, including on Save.

The note screen has to answer one question in two places: what does the text in the box mean for the estimate? OnBackButton answers it to decide whether to ask the user anything, and SaveNote answers it to decide what to do. The two answers are written separately, and they disagree in exactly the case where the user is about to lose an intention.

In OnBackButton the first test is whether text equals "" or the baseline in _previousNoteText. Either one returns false, and normal back handling proceeds. The empty test makes sense for a new note, where an empty box means nothing was written. It doesn't ask whether an existing note is being edited, though, so a cleared existing note gets the same treatment.

SaveNote does make that distinction. When _editExisting is set and the arguments carry RefItemIDKey, it goes to SaveExistingNote even for empty text, and there empty text deletes the item. So clearing a note is a meaningful change to one half of the class and nothing at all to the other. The comment on OnBackButton even describes this outcome, but describing it doesn't help a user who believes the note is gone.

Take an existing note whose text is "Check roof". The user selects all, deletes it and presses back. Today text is "", the first condition holds, the method returns false and the item keeps "Check roof". If the user had shortened it to "Check" instead, the dialog would have appeared. The larger change is the one that goes unmentioned.

The second mismatch is whitespace. Both places compare against a strictly empty string, so three spaces typed into a new note differ from an empty baseline and bring up the save dialog, and SaveNote then passes the negated string.IsNullOrEmpty check and calls SaveNewNote. The estimate gains an entry with nothing readable in it. On an existing note, replacing the text with a line break takes the update branch of SaveExistingNote rather than the delete branch.

I want a single place that classifies a text, with both callers relying on it. A small private enum, NoteChange, with None, Add, Update and Delete covers every combination of new or existing and blank or filled. GetNoteChange keeps the existing condition on _editExisting and RefItemIDKey as it is and uses string.IsNullOrWhiteSpace for the blank test. The narrower alternative is to add an _editExisting check to the condition in OnBackButton, but that would leave the rule spelled out in three methods, and the whitespace fix would have to be repeated in each of them.

The classification deliberately ignores the baseline. Back needs to know whether anything differs from what was loaded, so OnBackButton checks _previousNoteText first and then rules out None. Save is an explicit request and today acts without comparing against the baseline; I keep that. SaveNote also overwrites _previousNoteText with the current text before it decides anything, so a baseline test inside the classifier would report no change on every save and nothing would ever be written.

Asking about a cleared note creates a trap that has to be dealt with at the same time. The dialog offers only Save and Cancel, and Cancel currently just dismisses it. Clearing the box is, oddly, the present way to abandon an edit to an existing note. If that now raises the question and Cancel does nothing more, the only ways out are deleting the note or retyping its old text exactly, which is worse than the silent exit.

So for a cleared existing note, Cancel also puts _previousNoteText back into the box. Nothing typed is lost, because the box holds at most whitespace at that moment. With "Check roof" again: back now finds "" different from the baseline, classifies it as Delete and shows the dialog. Save deletes the item. Cancel restores "Check roof", and the next back press finds text and baseline equal and returns false. When the box holds real text, Cancel keeps its present behaviour, since wiping a half-written edit would be destructive.

I considered a third button that discards and leaves. That would be the more complete answer, but it needs a label, and I would have to check whether the dialog factory supports another button. Turning Cancel itself into discard-and-leave is tempting too, yet it would change what the button does for every ordinary edit, and people who press it expecting to carry on writing would lose their text.

The button callbacks are assigned twice today, once after Show in OnBackButton and once in OnResume when a dialog is found again by SaveOrDiscardDialogTag. If only one of them learned the new Cancel behaviour, a cleared note would act differently after the dialog is found again on resume. I move both assignments into BindSaveOrDiscardDialog and call it from each site. The callback classifies the text when the button is pressed, so it uses the fragment's state at that moment rather than a value captured earlier. Restoring the right text after recreation also depends on the baseline surviving it, which it probably does through the saved instance state but is worth confirming on a device.

In SaveNote the branch becomes a switch. Add calls SaveNewNote, while Update and Delete both go to SaveExistingNote with the ID from the arguments, and None falls through to the listener call and OnBackPressed, so the screen still closes as it does for an empty new note. SaveExistingNote keeps its signature and only asks GetNoteChange whether this is a deletion. After a delete through Save, the baseline already equals the cleared text, so if the resulting back press comes through OnBackButton it isn't questioned a second time.

A few results shift for whitespace, all on purpose. A new note holding "   " brings up the dialog on back today and can be stored; afterwards back returns false at once and Save stores nothing. An existing note replaced by spaces is deleted on Save instead of being rewritten as spaces. An existing note that already contains only spaces leaves quietly on back while unchanged, but pressing Save on it deletes it. Text with real content keeps its leading and trailing whitespace, because I only test for blankness and never trim.

The navigators build the fragment through NewInstance with the selected groups in the bundle, and neither that call nor any public constant changes, so nothing is needed on their side. Tests should pin OnBackButton for new and existing notes with unchanged, blank and edited text, and SaveNote for the same texts. The case I most want covered is the sequence of clear, back, Cancel, back on an existing note: the first press is consumed, the old text returns, the second press isn't consumed, and the item is untouched. The same sequence with the activity recreated while the dialog is open guards the shared binding.

@@ -2,7 +2,8 @@
  * Lets the user write or edit one text note item of the current estimate. The edit box is filled
  * from an existing item when the arguments carry a reference ID other than AddNew. The text shown
  * at load time is kept as _previousNoteText, and the back button compares against it to choose
- * between leaving at once and showing a save-or-cancel dialog. Edit state survives recreation
+ * between leaving at once and showing a save-or-cancel dialog. A text of only spaces or line
+ * breaks counts as empty, both there and when saving. Edit state survives recreation
  * through the saved instance bundle. Saving goes through an AddItemModel, then notifies the
  * listener and triggers the activity's back press to leave the screen.
  */
@@ -53,6 +54,17 @@
         private const string NoteKey = "Note";
         private const string EditExistingKey = "EditExisting";
 
+        /// <summary>
+        /// What saving a given text does to the estimate. None means a new note with nothing in it.
+        /// </summary>
+        private enum NoteChange
+        {
+            None,
+            Add,
+            Update,
+            Delete
+        }
+
         private XactEditText _editTextNote;
         private string _previousNoteText;
         private bool _editExisting;
@@ -175,8 +187,7 @@
             if (existingFragment != null)
             {
                 _saveOrDiscardNoteFragment = existingFragment;
-                _saveOrDiscardNoteFragment.OnPositiveButton = (bundle) => { SaveNote(); };
-                _saveOrDiscardNoteFragment.OnNegativeButton = (bundle) => { _saveOrDiscardNoteFragment.Dismiss(); };
+                BindSaveOrDiscardDialog();
             }
         }
 
@@ -211,30 +222,30 @@
         #region IBackButtonListener
 
         /// <summary>
-        /// Returns true when the back press is consumed by showing the dialog. Empty text or text
-        /// equal to the baseline returns false, so normal back handling proceeds. Example: clearing
-        /// an existing note and pressing back leaves without deleting it; only Save deletes.
+        /// Returns true when the back press is consumed by showing the dialog. Text equal to the
+        /// baseline, or a new note with nothing in it, returns false, so normal back handling
+        /// proceeds. Example: clearing an existing note and pressing back asks first; only Save
+        /// deletes the note.
         /// </summary>
         public virtual bool OnBackButton()
         {
             UiDisplayUtil.CloseSoftKeyboard(Context, View);
 
             var text = _editTextNote.Text;
-            if (text == "" || _previousNoteText == text)
+            if (_previousNoteText == text || GetNoteChange(text) == NoteChange.None)
             {
                 return false;
             }
-            else if (_saveOrDiscardNoteFragment == null && _previousNoteText != text)
-            {
-                // The dialog is created once and reused on later back presses. Save runs SaveNote;
-                // Cancel only dismisses it and stays on the note.
+            else if (_saveOrDiscardNoteFragment == null)
+            {
+                // The dialog is created once and reused on later back presses. What its buttons do
+                // is set in BindSaveOrDiscardDialog.
                 _saveOrDiscardNoteFragment = XactMessageDialogFragment.CreateDismissing(RS.SAVE_CHANGES, null,
                     RS.SAVE, RS.CANCEL, null, null, true);
             }
 
             _saveOrDiscardNoteFragment.Show(FragmentManager, SaveOrDiscardDialogTag);
-            _saveOrDiscardNoteFragment.OnPositiveButton = (bundle) => { SaveNote(); };
-            _saveOrDiscardNoteFragment.OnNegativeButton = (bundle) => { _saveOrDiscardNoteFragment.Dismiss(); };
+            BindSaveOrDiscardDialog();
             return true;
         }
 
@@ -250,17 +261,17 @@
             var text = _editTextNote.Text;
             _previousNoteText = text;
 
-            // An existing note takes the update-or-delete path even when the text is empty. A new
-            // note with empty text saves nothing, but the screen is still closed.
-            if (_editExisting && Arguments.ContainsKey(RefItemIDKey))
-            {
-                var refItemID = Arguments.GetInt(RefItemIDKey);
-
-                SaveExistingNote(refItemID, text, addItemModel);
-            }
-            else if (!string.IsNullOrEmpty(text))
-            {
-                SaveNewNote(text, addItemModel);
+            // An existing note takes the update-or-delete path even when the text is blank. A new
+            // note with blank text saves nothing, but the screen is still closed.
+            switch (GetNoteChange(text))
+            {
+                case NoteChange.Add:
+                    SaveNewNote(text, addItemModel);
+                    break;
+                case NoteChange.Update:
+                case NoteChange.Delete:
+                    SaveExistingNote(Arguments.GetInt(RefItemIDKey), text, addItemModel);
+                    break;
             }
 
             _listener?.OnInventoryNoteFragmentFinish();
@@ -268,7 +279,41 @@
         }
 
         /// <summary>
-        /// Empty text deletes the whole item through an item detail model. Otherwise the note is
+        /// Works out what saving the text does. A text of only spaces or line breaks counts as
+        /// empty: it deletes an existing note and is never stored as a new one.
+        /// </summary>
+        private NoteChange GetNoteChange(string text)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(text);
+
+            if (_editExisting && Arguments.ContainsKey(RefItemIDKey))
+            {
+                return isBlank ? NoteChange.Delete : NoteChange.Update;
+            }
+
+            return isBlank ? NoteChange.None : NoteChange.Add;
+        }
+
+        /// <summary>
+        /// Save runs SaveNote. Cancel stays on the note; if an existing note was cleared, it also
+        /// puts the baseline back, so the next back press can leave without deleting anything.
+        /// </summary>
+        private void BindSaveOrDiscardDialog()
+        {
+            _saveOrDiscardNoteFragment.OnPositiveButton = (bundle) => { SaveNote(); };
+            _saveOrDiscardNoteFragment.OnNegativeButton = (bundle) =>
+            {
+                _saveOrDiscardNoteFragment.Dismiss();
+
+                if (GetNoteChange(_editTextNote.Text) == NoteChange.Delete)
+                {
+                    _editTextNote.Text = _previousNoteText;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Blank text deletes the whole item through an item detail model. Otherwise the note is
         /// written only when it differs from the stored text, and is then pushed with
         /// UpdateTransferItem.
         /// </summary>
@@ -278,9 +323,9 @@
 
             _doc = (TransferItemDoc)doc;
 
-            if (string.IsNullOrEmpty(text))
-            {
-                // Delete the note if the text is empty.
+            if (GetNoteChange(text) == NoteChange.Delete)
+            {
+                // Delete the note if the text is blank.
                 var existingItemModel = ModelManager.CurrentProjectModel.ItemModelFactory.CreateItemDetailModel(addItemModel, doc as TransferItemDoc, false);
 
                 existingItemModel.DeleteItem();
